Sending data to a running single-crystal window is fragile. Both the live-rotation toggle and the add/replace pattern commands allocate unmanaged memory for WM_COPYDATA and free it only on the happy path. If anything throws while the running processes are walked, the memory leaks. The rotation toggle can also be left holding a session id that no live rotation uses, so the menu shows the wrong state and the next click tries to stop a link that never started. A process that has just exited can also abort the whole offer. The exchange should always clean up and always leave the rotation state consistent. It should also keep offering to the remaining instances.

Two commands talk to running WinSC processes with WM_COPYDATA, and each repeats the same steps. The toggle for live rotation marshals a CrystalSyncRec into an HGlobal block. The add/replace path copies a BinaryFormatter byte array into another block. Each then builds a CopyDataStruct, places it in a second block, sends it to each process's main window until one replies non-zero, and calls Marshal.FreeHGlobal twice after the loop. Nothing between the allocations and the two frees is protected. Any exception in that stretch skips both frees.

Several calls in that stretch can throw. The most likely is p.MainModule, which the rotation toggle calls right after a window has accepted the session, to decide LiveSingleCrystalRotationLegacy. Reading another process's main module fails with a Win32Exception when the process cannot be inspected, for example across 32/64-bit boundaries. Process.MainWindowHandle is documented to throw InvalidOperationException once the process has exited. The process list is taken with GetProcessesByName before the loop starts, so an instance that closes in between is a real case rather than a theoretical one.

The consequences differ between the two paths. In the rotation toggle, LiveRotationSessionId is set to a new Guid before the loop. The only reset is the "if (!searchResult  )" line after the loop. An exception therefore escapes with the id still non-empty and UpdateLiveRotationHeader never runs. The next toggle takes the "non-empty means on" branch and calls StopLiveRotationMode for a link that was never started. In the add path, the exception reaches the continuation's catch in AddSingleCrystalDiffractionPatternWithMessage and is logged. The two blocks leak, and the other running instances are never offered the pattern.

My plan is to move the transport into one helper. It takes the payload as a byte array, the sender handle, a handle to skip and the processes in offer order. It returns the first process whose window replied non-zero, or null. The helper allocates both blocks inside a try, and its finally frees whichever of them was allocated. It reads each MainWindowHandle in its own small try. A process that throws InvalidOperationException there has exited and is passed over. A zero handle or the skip handle is passed over too, and the first acceptance returns that process.

Returning the Process rather than a bool follows from the rotation toggle, which needs the accepting process to read its version. The skip handle follows from the toggle's existing check against its own main window. The add path has no such check today. It passes IntPtr.Zero, and since a zero handle is already skipped, passing zero changes nothing there. The sender handle stays as each caller uses it now. The toggle passes its own main window handle, computed once instead of on every iteration. The add path passes the mainWindowHandle captured on the UI thread before the delayed continuation.

I also weighed keeping the two loops separate and wrapping each in try/finally. That would fix the leak but leave two copies of the same pointer handling, and the exited-process skip would still have to be repeated. The shape of the code suggests the sharing anyway. The add path already works from a byte array and the rotation path differs only in how its bytes are produced. So the helper works on bytes, and the rotation toggle turns its record into bytes first.

That conversion is the one spot where the bytes on the wire must stay identical. I marshal the CrystalSyncRec into a scratch HGlobal of Marshal.SizeOf(typeof(CrystalSyncRec)) bytes and copy that many bytes out with Marshal.Copy. I free the scratch block in its own finally. Today cbData is Marshal.SizeOf(rec), and the block holds exactly what StructureToPtr wrote. The new payload has the same length and content, so the receiver reads the same version 10 and the same 16 session bytes. The add path passes the serialised array unchanged, so its cbData is still serialised.Length.

In the rotation toggle, the send and the version read go into a try. The catch logs a warning through Logger.Instance.WarnFormat, as the launch paths already do. The existing reset then runs whenever searchResult is still false, whether no process accepted or something threw. After that, control falls through to UpdateLiveRotationHeader as on the normal path. The early return when no WinSC process exists stays where it is, and so does its comment about skipping the header refresh.

One edge case remains. If a window accepts and MainModule then throws, that program has taken the session while this side treats rotation as off. I think this is better than what happens now. The menu and the id agree, and the next click starts a fresh negotiation with a new Guid, which the other side presumably treats as a new session. StartLiveRotationMode could also throw. Then searchResult is still false and the id is reset, which matches the menu. Whether StartLiveRotationMode leaves anything half-started probably still has to be checked, but that concern exists today as well.

In the add path, the whole block from the first AllocHGlobal to the second FreeHGlobal becomes one call. It passes singleCrystalProcesses.OrderBy(p => p.GetZOrder()), so the GetZOrder order and first-acceptance rule stay the same. Its result is ignored, as the old break ignored which process took it. The follow-up that renegotiates rotation after a non-replace add sits after the call, still inside the using block, with the same condition. The ordering is lazy, so it is evaluated inside the helper's try. If GetZOrder throws for an exited process, which is probably the case if it reads the window handle, the finally still frees both blocks. The exception still propagates to the caller's log, as it does now.

Here is an example for the rotation toggle. Suppose one WinSC process is running, its window accepts, and reading its MainModule throws a Win32Exception. Today the id stays at the new Guid, two HGlobal blocks leak, the header keeps its old text and the exception leaves the command unhandled. Afterwards the warning is logged, both blocks are freed, the id is Guid.Empty and the header is refreshed to the off state.

Here is an example for the add path. Suppose two instances are listed, the one ordered first has exited, and ordering succeeds. Today MainWindowHandle throws on the first, the second is never offered the crystal and the blocks leak. Afterwards the first is skipped and the second receives the pattern with the same cbData and bytes as before.

The doc comments on both commands need to say this. The toggle's summary says a failed offer resets the id, and it now has to cover a thrown exception too. The add method's summary describes the GetZOrder walk, so it should mention skipped exited processes and the guaranteed freeing. The comment about freeing only after every SendMessage has returned moves into the helper's finally, where it remains true. The comment about the legacy flag stays with the MainModule read.

A test should cover a few cases. With a payload built from a CrystalSyncRec, the helper should send exactly Marshal.SizeOf(typeof(CrystalSyncRec)) bytes whose contents match StructureToPtr output. A process whose MainWindowHandle throws InvalidOperationException should be skipped while the next one is still offered. When the toggle's version read throws, LiveRotationSessionId should end as Guid.Empty and the header should show the off text. A window equal to the skip handle should never receive a message.

@@ -235,8 +235,9 @@
     /// <summary>
     /// An empty session id means rotation is off. In that case a new id is offered through
     /// WM_COPYDATA to each running single-crystal process until one returns non-zero, which starts
-    /// live rotation. If no process accepts, the id is reset to empty so the state stays off. A
-    /// non-empty id means on, and the link is stopped and cleared.
+    /// live rotation. If no process accepts, or the negotiation throws (which is logged), the id is
+    /// reset to empty so the state stays off, and the header is still refreshed. A non-empty id
+    /// means on, and the link is stopped and cleared.
     /// </summary>
     void OnLiveRotationDiffractionPatternCommand()
     {
@@ -255,53 +256,43 @@
         rec.version = 10;
         rec.session = LiveRotationSessionId.ToByteArray();
 
-        // WM_COPYDATA carries a pointer, so the record is copied into unmanaged memory, and cbData
-        // tells the receiver how many bytes to read from that block.
-        IntPtr pZ = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CrystalSyncRec)));
-        Marshal.StructureToPtr(rec, pZ, false);
-
-        CopyDataStruct cds = new CopyDataStruct();
-        cds.cbData = Marshal.SizeOf(rec);
-        cds.dwData = IntPtr.Zero;
-        cds.lpData = pZ;
-
-        // The COPYDATASTRUCT must also live in unmanaged memory, because SendMessage's lParam is a
-        // pointer to it.
-        IntPtr ptrCopyData = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
-        Marshal.StructureToPtr(cds, ptrCopyData, false);
-
-        foreach (Process p in singleCrystalProcesses)
-        {
-          IntPtr hwnd = p.MainWindowHandle;
-          // A process whose main window is this application's own window is skipped, so the offer
-          // is never sent to itself.
-          if (hwnd == new WindowInteropHelper(Application.Current.MainWindow).Handle)
-          {
-            continue;
+        // The record is marshalled and copied out into exactly Marshal.SizeOf bytes, so the
+        // receiver reads the same layout and byte count as from a block filled by StructureToPtr.
+        int size = Marshal.SizeOf(typeof(CrystalSyncRec));
+        byte[] payload = new byte[size];
+        IntPtr buffer = Marshal.AllocHGlobal(size);
+        try
+        {
+          Marshal.StructureToPtr(rec, buffer, false);
+          Marshal.Copy(buffer, payload, 0, size);
+        }
+        finally
+        {
+          Marshal.FreeHGlobal(buffer);
+        }
+
+        try
+        {
+          // The main window is both the sender and the window to skip, so the offer is never sent
+          // to this application's own window.
+          IntPtr ownHandle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
+          Process accepted = SendCopyDataToFirstAcceptingProcess(payload, ownHandle, ownHandle, singleCrystalProcesses);
+          if (accepted != null)
+          {
+            // The legacy flag comes from the version of the process that accepted, not from the
+            // stored program path.
+            LiveSingleCrystalRotationLegacy = accepted.MainModule.FileVersionInfo.ProductMajorPart < 4;
+            StartLiveRotationMode();
+            searchResult = true;
           }
-          if (hwnd != IntPtr.Zero)
-          {
-            // SendMessage waits until the target has handled the message, so the result is the
-            // target's reply, and a non-zero value counts as acceptance.
-            IntPtr result = CMWin32.SendMessage(hwnd, WM_COPYDATA, new WindowInteropHelper(Application.Current.MainWindow).Handle, ptrCopyData);
-            if (result != IntPtr.Zero)
-            {
-              // The legacy flag comes from the version of the process that accepted, not from the
-              // stored program path.
-              LiveSingleCrystalRotationLegacy = p.MainModule.FileVersionInfo.ProductMajorPart < 4;
-              StartLiveRotationMode();
-              searchResult = true;
-              break;
-            }
-          }
-
-        }
-        if (!searchResult  ) LiveRotationSessionId = Guid.Empty;
-
-        // Freeing is done only after the loop; by then every SendMessage has returned, so no
-        // receiver still reads these blocks.
-        Marshal.FreeHGlobal(pZ);
-        Marshal.FreeHGlobal(ptrCopyData);
+        }
+        catch (Exception e)
+        {
+          // A failure part-way through, such as reading the version of a process that has exited
+          // or cannot be inspected, leaves the link off instead of keeping an unused session id.
+          Logger.Instance.WarnFormat("Exception starting live rotation: {0}", e);
+        }
+        if (!searchResult) LiveRotationSessionId = Guid.Empty;
 
       }
       else
@@ -384,7 +375,8 @@
     /// Runs on the continuation thread. With no single-crystal process running, it falls back to
     /// launching the program on the UI thread through the dispatcher, because that path opens
     /// dialogs. Otherwise it serializes the crystal and offers it to each running process in
-    /// GetZOrder order, stopping at the first non-zero reply.
+    /// GetZOrder order, stopping at the first non-zero reply. A process that has exited since it
+    /// was listed is passed over, and the unmanaged copy of the data is freed even if sending throws.
     /// </summary>
     void AddSingleCrystalDiffractionPattern(bool replace, IntPtr mainWindowHandle, CMCrystal currentCrystal = null)
     {
@@ -417,37 +409,9 @@
 
         byte[] serialised = ms.ToArray();
 
-        IntPtr pZ = Marshal.AllocHGlobal(serialised.Length);
-        Marshal.Copy(serialised, 0, pZ, serialised.Length);
-
-        CopyDataStruct cds = new CopyDataStruct();
-        cds.cbData = serialised.Length;
-        cds.dwData = IntPtr.Zero;
-        cds.lpData = pZ;
-
-        IntPtr ptrCopyData = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
-        Marshal.StructureToPtr(cds, ptrCopyData, false);
-
-
         // When several instances are running, they are tried in GetZOrder order, and the first one
-        // that accepts receives the pattern.
-        foreach (Process p in singleCrystalProcesses.OrderBy(p => p.GetZOrder()))
-        {
-          IntPtr hwnd = p.MainWindowHandle;
-
-          if (hwnd != IntPtr.Zero)
-          {
-            IntPtr result = CMWin32.SendMessage(hwnd, WM_COPYDATA, mainWindowHandle, ptrCopyData);
-            if (result != IntPtr.Zero)
-            {
-              break;
-            }
-          }
-
-        }
-
-        Marshal.FreeHGlobal(pZ);
-        Marshal.FreeHGlobal(ptrCopyData);
+        // that accepts receives the pattern. No window is skipped here, so IntPtr.Zero is passed.
+        SendCopyDataToFirstAcceptingProcess(serialised, mainWindowHandle, IntPtr.Zero, singleCrystalProcesses.OrderBy(p => p.GetZOrder()));
         // After an add, an active rotation link is stopped and the toggle is re-run with an empty
         // id, which negotiates a new session with the running processes. A replace keeps the
         // existing session. This runs on the dispatcher because the toggle reads the main window's
@@ -466,6 +430,61 @@
 
     }
 
+
+    /// <summary>
+    /// Offers a WM_COPYDATA payload to the main window of each process in turn and returns the
+    /// first process whose window replies non-zero, or null when none does. Windows that are zero
+    /// or equal to skipHandle are passed over, and so is a process that has exited since it was
+    /// listed. The payload and the COPYDATASTRUCT pointing at it live in unmanaged memory because
+    /// SendMessage's lParam is a pointer, and both blocks are freed in the finally block.
+    /// </summary>
+    static Process SendCopyDataToFirstAcceptingProcess(byte[] payload, IntPtr senderHandle, IntPtr skipHandle, IEnumerable<Process> processes)
+    {
+      IntPtr pZ = IntPtr.Zero;
+      IntPtr ptrCopyData = IntPtr.Zero;
+      try
+      {
+        pZ = Marshal.AllocHGlobal(payload.Length);
+        Marshal.Copy(payload, 0, pZ, payload.Length);
+
+        // cbData tells the receiver how many bytes to read from the payload block.
+        CopyDataStruct cds = new CopyDataStruct();
+        cds.cbData = payload.Length;
+        cds.dwData = IntPtr.Zero;
+        cds.lpData = pZ;
+
+        ptrCopyData = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
+        Marshal.StructureToPtr(cds, ptrCopyData, false);
+
+        foreach (Process p in processes)
+        {
+          IntPtr hwnd;
+          try
+          {
+            hwnd = p.MainWindowHandle;
+          }
+          catch (InvalidOperationException)
+          {
+            // The process exited after it was listed, so it has no window to offer to.
+            continue;
+          }
+          if (hwnd == IntPtr.Zero || hwnd == skipHandle) continue;
+
+          // SendMessage waits until the target has handled the message, so the result is the
+          // target's reply, and a non-zero value counts as acceptance.
+          IntPtr result = CMWin32.SendMessage(hwnd, WM_COPYDATA, senderHandle, ptrCopyData);
+          if (result != IntPtr.Zero) return p;
+        }
+        return null;
+      }
+      finally
+      {
+        // By the time this runs every SendMessage has returned, so no receiver still reads these
+        // blocks.
+        if (ptrCopyData != IntPtr.Zero) Marshal.FreeHGlobal(ptrCopyData);
+        if (pZ != IntPtr.Zero) Marshal.FreeHGlobal(pZ);
+      }
+    }
 
     /// <summary>
     /// Makes a framework view and returns silently unless all its checks pass. There must be a
